Background views take their DPI scale from a single measurement made when the class is first used. If that happens before the main window is shown, or the window later moves to a monitor with another scale, every view created afterwards keeps the wrong value. With no running application the scale is simply 1, even on a high-DPI desktop.

Each view should start its browser with the scale in force at that moment, preferring the main window, then the window's last known scale, then the desktop DPI, and 1 only if all fail. A started view must keep its scale.

The scale lives in one static nullable, kMainWindowScale, and the static constructor is what fills it. A static constructor runs once per process, at a moment decided by whichever code first touches the type. ScaleFactor then returns that value for every instance, so the answer every background view gives depends on what the application looked like at that one moment.

That moment is easily the wrong one. SetApplicationDpi asks PresentationSource.FromVisual for the main window's source, and WPF returns null there until the window has a native handle, which normally means until it is shown. Background views are the sort of thing an application probably sets up early, so the probe can quite plausibly run first, take the desktop branch, and pin that result for the rest of the process.

Take a desktop that reports 96 DPI and a main window that ends up at 120 DPI. If the type is touched before the window is shown, source is null, g.DpiX / 96.0f gives 1, and every view created later reports 1, even those created long after the window is up with an M11 of 1.25. With a fresh measurement at Init, a view started after the window is shown gets 1.25, while one started before it still gets 1, which is the best answer available at that time.

The second weakness is the catch around the whole probe. With no current Application, reading MainWindow through Application.Current fails with a null reference before the desktop branch is ever considered, and the scale becomes 1. On a 144 DPI desktop the fallback would have given 1.5, so the class has a good answer within reach and skips it. Touching the type from a thread other than the application's ends the same way, because WPF checks thread access when MainWindow is read.

So I want two things: measure when a view starts, and let each source fail on its own. I split the probe into MeasureMainWindowScale, which gives null whenever the window cannot answer, and MeasureDesktopScale, which gives 1 if even the desktop cannot be read. RefreshScale combines them in order of preference.

There is one more step in that order. Once the main window has been measured, a later failure to reach it, because it has closed or because the caller is on another thread, should not send the scale back to the desktop value. The last window reading is the better guess, so kMainWindowScale now holds only readings that really came from the window, and it wins over the desktop when the new reading is null. With a window last seen at 1.25 and then closed, the next view gets 1.25 and not the desktop's 1.

The obvious alternative is to measure inside the ScaleFactor getter. I reject it for two reasons. The getter is probably read by browser callbacks on threads that may not touch the main window, so it would quietly fall through to other sources depending on who asks. It would also let the value drift under a browser that was created with a different one.

That drift is why I do not simply refresh the shared static and leave the getter reading it. A second view starting at 1.5 would then change what the first view reports, although the first browser was set up at 1.25 and nothing here tells it to look again. Each view therefore stores the scale in its own _scaleFactor field, and once started it answers from that alone.

Following a monitor change live in views already running would be a larger step: it needs a notification to the browser and a decision about which thread delivers it. These views are hidden and draw almost nothing, so I do not think that is worth it now. The promise is narrower and easy to state: the scale is right when the browser is created, and it is stable afterwards.

Before Init a view has no scale of its own, yet something may still ask for one, for instance during construction or layout. I keep a second static, kCurrentScale, with the latest result of any refresh, and the getter falls back to it. The static constructor still performs the first refresh, so an early read gets a measured value as it does today. A view that has not started can see that number change when another view starts, which seems right, since nothing has been built on it yet.

The order inside Init matters. The scale has to be stored before CreateBrowser is called, because the browser may ask for it as soon as it exists. If CreateBrowser throws, the existing comment says the flag stays false and Init can be called again; the retry then passes through the same assignment and measures afresh. A repeated Init on a view that has already started returns early and leaves its scale alone.

The static constructor no longer needs its own try block, because both measuring methods catch whatever their source throws and RefreshScale only does assignments around them. That is worth keeping true, since an exception escaping a static constructor makes the type unusable for the life of the process. The window reading also treats a missing composition target as no answer, where today it would throw and end up as 1.

Some results do change for callers. Two background views in one process may now report different scales if the window changed between their starts, and a process without an Application reports the desktop scale where it used to report 1. Both are the point of the work. The desktop calculation keeps its division by 96.0f, so wherever that branch already applies on a first measurement it produces the same number.

A test should pin down the order of preference and the stability. One case starts a view before the main window is shown and another after, and expects the second to match the window's M11 while the first keeps its value. Another runs without an Application and expects the desktop ratio. A last one closes the window before starting a view and expects the last window scale, and it should read ScaleFactor from a worker thread too, since the started view must answer there without touching any WPF object.

@@ -1,7 +1,9 @@
 /*
  * Hosts a hidden, windowless CEF browser as a WPF element that occupies a single
  * device-independent pixel, renders at one frame per second on a transparent background, and opens
- * no popups or view painter. A static probe sets the DPI scale once, and every instance uses it.
+ * no popups or view painter. The DPI scale is measured each time a view is started by Init: from
+ * the main window if it can be read, else from the last main window reading, else from the
+ * desktop. A started view keeps the scale it was started with.
  * Callers construct a subclass, call Init to create the browser through CreateBrowser, and listen
  * to OnClose. Close only raises OnClose and does not tear the view down. Dispose clears the client
  * and drops all OnClose subscribers.
@@ -23,48 +25,92 @@
     public abstract class BackgroundView : WpfBrowserView
     {
         private bool _init = false;
+
+        /// <summary>
+        /// The scale this view was started with. Null until Init measures it; after that it does
+        /// not follow later changes, because the browser has been created for this value.
+        /// </summary>
+        private double? _scaleFactor;
+
         public event EventHandler OnClose;
 
         /// <summary>
-        /// Shared by all instances and set once by the static constructor. Both probe branches and
-        /// the catch assign it, so ScaleFactor can safely read .Value.
+        /// The last scale that was really read from the main window, or null if that has never
+        /// succeeded. Desktop values are not stored here.
         /// </summary>
         static double? kMainWindowScale;
 
-        static void SetApplicationDpi()
-        {
-            var source = Application.Current.MainWindow != null ? PresentationSource.FromVisual(Application.Current.MainWindow) : null;
-            // Prefers the main window's device transform, for example M11 = 1.25 at 120 DPI.
-            // Without a main window or presentation source it falls back to the desktop DPI, for
-            // example DpiX 144 / 96 = 1.5.
-            if (source != null)
-            {
-                kMainWindowScale = source.CompositionTarget.TransformToDevice.M11;
-            }
-            else
+        /// <summary>
+        /// The result of the latest refresh. Only views that have not been started yet report it.
+        /// </summary>
+        static double kCurrentScale = 1;
+
+        /// <summary>
+        /// Reads the main window's device transform, for example M11 = 1.25 at 120 DPI. Returns
+        /// null when the window cannot give an answer.
+        /// </summary>
+        static double? MeasureMainWindowScale()
+        {
+            try
+            {
+                var window = Application.Current?.MainWindow;
+                if (window == null)
+                {
+                    return null;
+                }
+
+                // There is no presentation source before the window is shown or after it closes.
+                var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+                return target?.TransformToDevice.M11;
+            }
+            catch
+            {
+                // WPF throws here when called from a thread that does not own the window.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the desktop DPI, for example DpiX 144 / 96 = 1.5.
+        /// </summary>
+        static double MeasureDesktopScale()
+        {
+            try
             {
                 using (var g = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    kMainWindowScale = g.DpiX / 96.0f;
+                    return g.DpiX / 96.0f;
                 }
             }
+            catch
+            {
+                // Nothing is left to ask, so the view is treated as unscaled.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Measures the scale again and returns it. An earlier main window reading is preferred to
+        /// the desktop when the window cannot be read now.
+        /// </summary>
+        static double RefreshScale()
+        {
+            var measured = MeasureMainWindowScale();
+            if (measured.HasValue)
+            {
+                kMainWindowScale = measured;
+            }
+
+            var scale = kMainWindowScale ?? MeasureDesktopScale();
+            kCurrentScale = scale;
+            return scale;
         }
 
         static BackgroundView()
         {
-            try
-            {
-                if (!kMainWindowScale.HasValue)
-                {
-                    SetApplicationDpi();
-                }
-            }
-            catch
-            {
-                // Any exception while probing, such as there being no current Application, leaves
-                // the scale at 1.
-                kMainWindowScale = 1;
-            }
+            // Gives views a measured scale to report before Init. The measuring methods handle
+            // their own exceptions, so the type initializer does not fail because of them.
+            RefreshScale();
         }
 
         protected override IWebBrowser CreatePopupWindow(string url, CefPopupFeatures popupFeatures)
@@ -84,12 +130,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures the current DPI scale, fixes it for this view and creates the browser. Does
+        /// nothing once the view has been started.
+        /// </summary>
         public void Init()
         {
             if (_init)
             {
                 return;
             }
+
+            // Stored before the browser exists, since the browser may ask for the scale as soon as
+            // it is created. A retry after a failed CreateBrowser measures again.
+            _scaleFactor = RefreshScale();
 
             // _init is set only after CreateBrowser returns, so if CreateBrowser throws, the flag
             // stays false and Init can be called again.
@@ -98,11 +152,15 @@
             _init = true;
         }
 
+        /// <summary>
+        /// The scale fixed by Init, or the latest shared measurement before that. It only reads
+        /// stored values, so it touches no WPF object and may be called from any thread.
+        /// </summary>
         public override double ScaleFactor
         {
             get
             {
-                return kMainWindowScale.Value;
+                return _scaleFactor ?? kCurrentScale;
             }
         }
 
